The state queries on a packet's file list (what needs handling, updating, downloading or decompressing) always answer for the whole packet. A screen that only wants to fetch or refresh one folder has to take the full list and work out the folder membership itself.

Let each of these four queries be limited to a folder given relative to the packet. Called as they are today, they must return what they return now.

The path lookup on the local version should follow the same folder rule. Today it throws when the path continues past a file; it should simply find nothing there.

There are two ways to ask about a packet's files, and they do not meet. GetResInfoList takes a path and returns every entry below it, whatever its state. The four state queries, getNeedHandleResinfos, getNeedUpdateResinfos, getNeedDownResinfos and getPendingDecompressResinfos, look at the state and nothing else: each walks all of listfiles.Values and keeps the entries whose state fits. The question "what in this folder still has to be downloaded" has no direct answer.

Take a packet pk with three files: img/a.png in ResState_UseRemote, img/b.png in ResState_NeedDecompress and snd/c.mp3 in ResState_InDown. getNeedDownResinfos() returns img/a.png and snd/c.mp3 today, because its condition accepts InDown and UseRemote. A caller that only cares about img has to throw the sound file out again, and has to repeat the segment comparison to do it. With a folder argument, getNeedDownResinfos("img") gives just img/a.png, and getPendingDecompressResinfos("img") gives just img/b.png.

The place for this is the state queries themselves. I could instead let GetResInfoList accept a set of states, but then callers would have to know which states make up "needs download" or "needs update". That grouping already lives in the four methods, and in getNeedHandleResinfos it is a rule about the last digit of the state code, not a short list of names. Repeating those groupings elsewhere is how two answers to the same question drift apart.

So each of the four gets an optional folder parameter that defaults to null, and null or an empty string means the whole packet. I prefer that to a second set of methods with new names, since the condition stays written once per query. The packet controller calls the download, decompress and update queries with no argument, and the install tests do the same for download and update, so those calls keep compiling. They also keep their results, because with no folder every entry passes the new filter and then meets the same state condition as before.

One limit of an optional parameter is that a method assigned to a delegate without parameters would stop matching. The uses I know of are all plain calls, so I accept that, but a quick search for method references is still worth doing. Anything built separately against the old signatures would need a rebuild, which is probably not a concern because this code appears to be compiled together with its callers.

The folder is relative to the packet, like the entry paths in the list. That differs from GetResInfoList, whose first segment picks the packet. A PacketVerInfo already is one packet, so asking for its id again would only add a way to get it wrong. The price is that someone who passes "pk/img" to a state query gets nothing back unless the packet really holds a folder called pk, so the summary comment has to say plainly that the packet id is left out.

For the comparison I want whole segments, not a string prefix. A StartsWith on "img" would also accept img2/x.png, and guarding against that means adding separators by hand. The entries already carry PathList, and GetResInfoList already compares it segment by segment, so the same rule fits here. As a result "img" matches img/a.png, "im" matches nothing, and "img/a.png" matches that one file, which is also how the path lookup treats an exact file path.

Since five methods now need the rule, I put it on PacketResInfo as IsUnderPath, taking the segments and the index of the first one to compare. The state queries pass 0, and GetResInfoList passes 1 to skip the packet id. Passing the index avoids building a shortened array for the lookup. A small private iterator on PacketVerInfo, getResinfosUnder, splits the folder once and yields the matching entries, so the four loops change only in what they walk.

Moving the loop out of GetResInfoList brings up a flaw in it. For every i from 1 it reads item.PathList[i - 1] without checking that the entry has that many segments. Usually a mismatch breaks the loop first. But for img/a.png and the path "pk/img/a.png/x", the segments img and a.png both match, and at i equal to 3 the code reads PathList[2] on an array of two, which throws an index exception and loses the whole query.

In IsUnderPath I compare the lengths first: paths.Length minus first is 3 in that case, PathList.Length is 2, and 3 is greater than 2, so the answer is false. The lookup then returns an empty list if nothing else matches. That is a change a caller could notice, but only where it got an exception before, and the new folder queries need the check anyway because a folder name may come from anywhere. I add the case to the summary of GetResInfoList as well.

The simple inputs still come out the same in the lookup. For "pk" alone there is one segment, so 1 minus 1 is 0, the length check passes, the loop does not run and every entry is kept, just as the old test on paths.Length let everything through. For "pk/img" the loop compares PathList[0] with img, the same pair the old code compared at i equal to 1. Nothing in the handling of an unknown packet id is touched.

Order is worth keeping too, because a download queue may be built straight from these lists. The iterator walks listfiles.Values, the same collection the loops walk now, and only leaves entries out. Each query still fills and returns its own new list before it ends, so the deferred nature of the iterator never reaches a caller, and a later change of an entry's state does not alter a list already handed out.

What remains to be checked is how ResInfo.GetPathList treats a trailing separator. If it yields an empty last segment for "img/", that folder would match nothing. The path lookup depends on the same splitting, so both kinds of query would at least agree, and I would rather settle that in GetPathList than trim in one caller. Matching is also case-sensitive, since it uses plain string inequality, exactly as the lookup does now.

Tests should build a packet like the one above and pin down that each of the four queries returns the same list with no argument, with null and with an empty string, and only the img entries with "img". They should add an img2 folder to show that a shared name prefix does not match, and ask for a folder that does not exist to get an empty list. For GetResInfoList they should cover "pk", "pk/img" and "pk/img/a.png/x", the last returning an empty list where it throws today.

@@ -40,6 +40,24 @@
 		this.Tag += "@packet";
 	}
 
+	/// <summary>
+	/// Tells whether this file lies at or below the path given as segments, where the segments
+	/// before index first are skipped. Whole segments are compared, so "img" does not match
+	/// "img2/a.png". With no segments left to compare, every file matches.
+	/// </summary>
+	public bool IsUnderPath(string[] paths, int first)
+	{
+		// A path with more segments than this file has goes on past the file.
+		if (paths.Length - first > PathList.Length)
+			return false;
+		for (int i = first; i < paths.Length; i++)
+		{
+			if (PathList[i - first] != paths[i])
+				return false;
+		}
+		return true;
+	}
+
 	public override string ToString()
 	{
 
@@ -97,11 +115,31 @@
 		private set { }
 	}
 
-	public List<PacketResInfo> getNeedHandleResinfos()
+	/// <summary>
+	/// Walks the entries at or below folder, in dictionary order. The folder is relative to the
+	/// packet, like the entry paths, so the packet id is not part of it. Null or empty stands for
+	/// the whole packet.
+	/// </summary>
+	private IEnumerable<PacketResInfo> getResinfosUnder(string folder)
+	{
+		// An empty segment list matches every entry.
+		string[] paths = string.IsNullOrEmpty(folder) ? new string[0] : ResInfo.GetPathList(folder);
+		foreach (var packetres in listfiles.Values)
+		{
+			if (packetres.IsUnderPath(paths, 0))
+				yield return packetres;
+		}
+	}
+
+	/// <summary>
+	/// Lists the entries that still need any kind of work. A packet-relative folder such as "img"
+	/// limits the list to that folder.
+	/// </summary>
+	public List<PacketResInfo> getNeedHandleResinfos(string folder = null)
 	{
 
 		var ret = new List<PacketResInfo>();
-		foreach (var packetres in listfiles.Values)
+		foreach (var packetres in getResinfosUnder(folder))
 		{
 			// Keeps entries whose state code has a non-zero last digit: 11 and 21 pass, while 10
 			// and 20 do not.
@@ -113,10 +151,13 @@
 		return ret;
 	}
 
-	public List<PacketResInfo> getNeedUpdateResinfos()
+	/// <summary>
+	/// Lists the entries to update. A packet-relative folder limits the list to that folder.
+	/// </summary>
+	public List<PacketResInfo> getNeedUpdateResinfos(string folder = null)
 	{
 		var ret = new List<PacketResInfo>();
-		foreach (var packetres in listfiles.Values)
+		foreach (var packetres in getResinfosUnder(folder))
 		{
 			// Only entries in InUpdate or NeedUpdate are collected.
 			if (packetres.state != ResState.ResState_InUpdate && packetres.state != ResState.ResState_NeedUpdate)
@@ -130,11 +171,14 @@
 
 	}
 
-	public List<PacketResInfo> getNeedDownResinfos()
+	/// <summary>
+	/// Lists the entries to download. A packet-relative folder limits the list to that folder.
+	/// </summary>
+	public List<PacketResInfo> getNeedDownResinfos(string folder = null)
 	{
 		var ret = new List<PacketResInfo>();
 
-		foreach (var packetres in listfiles.Values)
+		foreach (var packetres in getResinfosUnder(folder))
 		{
 			if (packetres.state == ResState.ResState_InDown || packetres.state == ResState.ResState_UseRemote)
 				ret.Add(packetres);
@@ -145,11 +189,15 @@
 
 	}
 
-	public List<PacketResInfo> getPendingDecompressResinfos()
+	/// <summary>
+	/// Lists the entries waiting to be decompressed. A packet-relative folder limits the list to
+	/// that folder.
+	/// </summary>
+	public List<PacketResInfo> getPendingDecompressResinfos(string folder = null)
 	{
 		var ret = new List<PacketResInfo>();
 
-		foreach (var packetres in listfiles.Values)
+		foreach (var packetres in getResinfosUnder(folder))
 		{
 			if (packetres.state == ResState.ResState_NeedDecompress)
 				ret.Add(packetres);
@@ -432,7 +480,8 @@
 	/// <summary>
 	/// The first path segment picks the packet, and each further segment must equal the entry's
 	/// path segment one position earlier. For "pk/img/a", entries whose PathList starts with
-	/// "img","a" match, while "pk" alone returns every entry.
+	/// "img","a" match, while "pk" alone returns every entry. A path that goes on past a file,
+	/// such as "pk/img/a.png/x" for the file "img/a.png", does not match that file.
 	/// </summary>
 	public List<PacketResInfo> GetResInfoList(string path)
 	{
@@ -445,19 +494,8 @@
 		var list = new List<PacketResInfo>();
 		foreach (var item in dic.Values)
 		{
-			bool add = true;
-			if (paths.Length>1)
-			{
-				for (int i=1;i<paths.Length;i++)
-				{
-					if (item.PathList[i - 1] != paths[i])
-					{
-						add = false;
-						break;
-					}
-				}
-			}
-			if (add)
+			// Segment 0 is the packet id, so the comparison starts at segment 1.
+			if (item.IsUnderPath(paths, 1))
 				list.Add(item);
 		}
 		return list;
